The simulated channel state for taggers is kept for the whole life of the process. Once a tagger has had a channel registered or its simulated input impedance set, the tagger object and its channel sets stay in memory, even after the application has dropped every reference to it. A program that opens and closes taggers repeatedly keeps accumulating them. The state should last as long as its tagger object and no longer, without callers having to clean up. Results for live taggers must stay the same, access must remain thread-safe, and unrelated taggers should not block each other.

The simulated state lives in a static dictionary whose keys are the tagger objects themselves. An entry appears the first time a setter needs one, and the header comment says outright that entries are not removed anywhere in the class. A static dictionary holds its keys strongly, so the first write for a tagger is enough to keep that object reachable until the process ends.

The two small sets of integers are not the main cost. The key is, because it is the tagger object. These objects probably wrap something native and may rely on a finalizer as a last resort, which never runs while the dictionary refers to them. Whether every caller disposes its taggers explicitly still has to be checked, but a helper that remembers channel numbers should not decide how long a tagger lives in either case.

One way out is an explicit call that forgets a tagger, which owners would make on closing it. I decide against that. It puts the burden on every place that drops a tagger, a single forgotten call brings the growth back, and a call made too early silently loses impedance and registration state that somebody may still ask for. The rule I actually want is that the state exists exactly as long as someone can still ask about the tagger.

ConditionalWeakTable expresses that rule directly. It attaches a value to a key object without keeping the key alive, and the entry becomes collectable along with the key. A dictionary of weak references would need its own comparer, hash handling and periodic sweeping, all of which the runtime type already does. It lives in System.Runtime.CompilerServices, so one more using directive is needed.

The table compares keys by reference, whereas the dictionary uses the default equality comparer. For a class that does not override Equals the two are identical, and the existing comment already describes the key as the tagger object itself. I think the tagger types probably do not override equality, but this is worth confirming. If they did, two equal but distinct objects would share state today and would have separate state afterwards.

The next question is locking. The shared lock currently does two jobs: it protects the dictionary and it protects the sets inside each entry. The table is safe for concurrent use on its own, so the first job disappears. The second remains, because HashSet is not safe for concurrent reads and writes, and one thread may query a channel while another changes it.

I could keep the static lock for that second job, but then a registration on one tagger would still wait for a query on another, although they share no data. I prefer to give each TimeTaggerBaseData its own private lock and make its sets private too. Access then goes through four small members, each taking the lock itself. This also removes the nested acquisition in the impedance setter, together with the comment explaining why a reentrant lock does not block there.

Creation needs care, because two threads may make the first write for the same tagger at once. GetValue on the table may run its factory more than once in such a race, but it stores only one result and hands that same result to every caller. TimeTaggerBaseData has no side effects on construction, so a discarded extra instance is harmless. Both threads then write to the same sets under the same lock, and neither update is lost.

Looking up the entry and changing the set are no longer one critical section, and I have checked that this is safe. Nothing in these helpers replaces or removes an entry while its tagger is reachable, so an entry obtained from the table remains the right one for that tagger. If the tagger becomes unreachable immediately after the lookup, the write lands in an object nobody can query any more, which is fine.

Take a tagger that goes through the simulated branch. Setting channel 3 to high impedance puts 3 into its set today, and getInputImpedanceHighUniversal for channel 3 then returns true, while channel 4 returns false. With the new code the answers are the same: true for 3, false for 4. The difference comes when the application lets go of the tagger. Today the dictionary still refers to it and to the set containing 3, whereas afterwards the table holds no strong reference and the collector can reclaim both.

Registrations behave the same way. After setRegistrationPatched with channel 5 and true, getRegistrationsPatched returns 1 for channel 5, and after the same call with false it returns 0, both now and later. For a tagger that has never had anything set, today's query creates an empty entry merely to answer 0. The impedance getter already avoids that by only trying to find an entry, so I let the registration query do the same: a missing entry means 0. The returned value does not change, and a pure read leaves nothing behind.

I leave the signatures of the public methods alone, as well as the branch that passes impedance to real hardware and the trace message after it. The call to Update on the in-use set also stays as it is, just inside the object that owns the set, since its exact semantics are defined elsewhere and there is no reason to replace it. The header comment must change, because it describes a dictionary, a shared lock and entries that are never removed, and all three statements become false. The summary on the field should say that the keys are held weakly, so nobody later swaps it back for an ordinary dictionary.

Reclaiming is not immediate: an entry goes away at some point after the tagger is collected, not at the moment it is closed. A tagger that is closed but still referenced keeps its state, exactly as today. I consider that correct, because a caller still holding the object gets consistent answers, and it avoids guessing what closing means for each kind of tagger.

A test should first pin the visible behaviour: high then low impedance on one channel, registration on and off, and two taggers that do not see each other's channels. The lifetime test creates a tagger in a separate non-inlined method, sets a channel, returns only a WeakReference, forces a collection with finalizers, and expects the target to be gone. That needs a tagger that can be constructed without a device, which still has to be checked. A concurrent test with several threads registering different channels on one fresh tagger should find every channel reported as 1 afterwards, which covers both the creation race and the per-tagger lock.

@@ -2,14 +2,16 @@
  * Adds helpers to tagger objects: trigger-level ranges read as a pair, input delays set with
  * errors logged instead of thrown, and per-channel state the device may not provide. Input
  * impedance goes to the hardware only for the 'Time Tagger X' model; for any other tagger, the
- * high-impedance channels are only remembered in a static dictionary. Channel registrations are
- * tracked the same way for every tagger. All dictionary access runs under the shared _lock, and
- * entries are created lazily per tagger object and are not removed anywhere in this class.
+ * high-impedance channels are only remembered in a static table. Channel registrations are
+ * tracked the same way for every tagger. Entries are created lazily per tagger object and live
+ * only as long as that object: the table refers to its keys weakly, so remembering a channel does
+ * not keep a tagger in memory. Each entry guards its channel sets with a lock of its own.
  */
 namespace LorbeLix.Instruments
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
     using LorbeLix.Foundation;
     using ElriVik.TimeTagger;
     using Microsoft.Extensions.Logging;
@@ -45,20 +47,61 @@
 
         // Just some constants for handling the Time Tagger X input impedance simulation
 #pragma warning disable SA1602 // Enumeration items should be documented
-        private static readonly object _lock = new();
-
         /// <summary>
         /// Keyed by the tagger object itself, so each open tagger has its own simulated channel
-        /// sets.
+        /// sets. The keys are held weakly: the table does not keep a tagger alive, and an entry
+        /// goes away after its tagger has been garbage collected.
         /// </summary>
-        private static readonly Dictionary<TimeTaggerSource, TimeTaggerBaseData> _timeTaggerBaseData = [];
+        private static readonly ConditionalWeakTable<TimeTaggerSource, TimeTaggerBaseData> _timeTaggerBaseData = new();
 #pragma warning restore SA1602 // Enumeration items should be documented
 
         private class TimeTaggerBaseData
         {
-            public HashSet<int> fakeInputImpedanceHighChannels { get; } = [];
+            // Guards both sets of this one tagger; other taggers have their own lock.
+            private readonly object _lock = new();
 
-            public HashSet<int> channelsInUse { get; } = [];
+            private readonly HashSet<int> _fakeInputImpedanceHighChannels = [];
+
+            private readonly HashSet<int> _channelsInUse = [];
+
+            public bool IsFakeInputImpedanceHigh(int channel)
+            {
+                lock (_lock)
+                {
+                    return _fakeInputImpedanceHighChannels.Contains(channel);
+                }
+            }
+
+            public void SetFakeInputImpedanceHigh(int channel, bool highImpedance)
+            {
+                lock (_lock)
+                {
+                    if (highImpedance)
+                    {
+                        _fakeInputImpedanceHighChannels.Add(channel);
+                    }
+                    else
+                    {
+                        _fakeInputImpedanceHighChannels.Remove(channel);
+                    }
+                }
+            }
+
+            public bool IsChannelInUse(int channel)
+            {
+                lock (_lock)
+                {
+                    return _channelsInUse.Contains(channel);
+                }
+            }
+
+            public void SetChannelInUse(int channel, bool inUse)
+            {
+                lock (_lock)
+                {
+                    _channelsInUse.Update(channel, inUse);
+                }
+            }
         }
 
         public static bool getInputImpedanceHighUniversal(this TimeTaggerSource tagger, int channel)
@@ -68,12 +111,9 @@
                 return taggerHardware.getInputImpedanceHigh(channel);
             }
 
-            // Reads under _lock without creating an entry.
-            lock (_lock)
-            {
-                return _timeTaggerBaseData.TryGetValue(tagger, out var data)
-                    && data.fakeInputImpedanceHighChannels.Contains(channel);
-            }
+            // Reads without creating an entry.
+            return _timeTaggerBaseData.TryGetValue(tagger, out var data)
+                && data.IsFakeInputImpedanceHigh(channel);
         }
 
         public static void setInputImpedanceHighUniversal(
@@ -87,20 +127,7 @@
             }
             else
             {
-                lock (_lock)
-                {
-                    // GetTimeTaggerBaseData takes _lock again. Monitor locks are reentrant for the
-                    // same thread, so the nested lock does not block.
-                    var set = tagger.GetTimeTaggerBaseData().fakeInputImpedanceHighChannels;
-                    if (highImpedance)
-                    {
-                        set.Add(channel);
-                    }
-                    else
-                    {
-                        set.Remove(channel);
-                    }
-                }
+                tagger.GetTimeTaggerBaseData().SetFakeInputImpedanceHigh(channel, highImpedance);
             }
 
             Context.Logger.LogTrace("setInputImpedanceHigh({Channel}, {HighImpedance})", channel, highImpedance);
@@ -108,20 +135,16 @@
 
         public static void setRegistrationPatched(this TimeTaggerBase tagger, int channel, bool inUse)
         {
-            lock (_lock)
-            {
-                tagger.GetTimeTaggerBaseData().channelsInUse.Update(channel, inUse);
-            }
+            tagger.GetTimeTaggerBaseData().SetChannelInUse(channel, inUse);
         }
 
         public static int getRegistrationsPatched(this TimeTaggerBase tagger, int channel)
         {
-            lock (_lock)
-            {
-                // Reports a registration count of 1 or 0 from the tracked set rather than asking
-                // the device.
-                return tagger.GetTimeTaggerBaseData().channelsInUse.Contains(channel) ? 1 : 0;
-            }
+            // Reports a registration count of 1 or 0 from the tracked set rather than asking the
+            // device. A tagger without an entry has no registrations.
+            return _timeTaggerBaseData.TryGetValue(tagger, out var data) && data.IsChannelInUse(channel)
+                ? 1
+                : 0;
         }
 
         private static bool isTtx(
@@ -136,16 +159,9 @@
 
         private static TimeTaggerBaseData GetTimeTaggerBaseData(this TimeTaggerSource tagger)
         {
-            lock (_lock)
-            {
-                // Creates the entry on first access, so the setters always have a set to write to.
-                if (!_timeTaggerBaseData.TryGetValue(tagger, out var data))
-                {
-                    _timeTaggerBaseData[tagger] = data = new TimeTaggerBaseData();
-                }
-
-                return data;
-            }
+            // Creates the entry on first access, so the setters always have a set to write to. If
+            // two threads race here, both get the one entry that was stored.
+            return _timeTaggerBaseData.GetValue(tagger, static _ => new TimeTaggerBaseData());
         }
     }
 }
